The test that runs two canvases through a broken validation rule says it checks that neither shows a validation on load. For the general canvas, though, it looks only after the assigned event button has been clicked twice. It also never checks that breaking one canvas's rule leaves the other canvas clean, and both halves share the same failure texts, so a failure doesn't say which canvas is at fault. Check both canvases on load, check that a broken rule shows only on its own canvas, and make each failure text name the canvas concerned. Keep every existing check.

The test handles its two canvases one after the other. It checks that the assigned canvas has no validations, clicks the assigned event button, expects the Fatal message, enters admin, clicks again and waits for the message to go. Only then does it look at the general canvas for the first time, and that first look fails with the text "On load, expected no validation on canvas layout." By that point the form has been through two clicks, so the check no longer describes the load state. The cause is simply that the second half was written as a repeat of the first, while both halves share one page.

Suppose the general canvas wrongly shows its Warning message as soon as the form opens, and the processing behind the assigned button happens to wipe it. Under the present lines the assigned canvas passes all its checks, the general canvas is clean by the time it is read, and the test passes. With both canvases read before the first click, HasNoValidations on the general canvas is false and the test stops with a text that says the general canvas was not clean on load.

The second gap is about where the message lands. After the first assigned click the test checks the canvas, the text box and the button, but not the other canvas. Say the Fatal message is drawn on both canvases. Today the assigned canvas has its message, the text box and button are clean, and entering admin and clicking again presumably clears both copies. The general canvas then reads as clean and nothing fails. Reading the general canvas while the Fatal message is still up catches this, because that is the only moment when the stray copy exists.

I put that cross-check directly after the HasValidationWithMessage assertion and not before it. The expected message has then been seen on its own canvas, so the validation result has reached the page, and a clean reading of the other canvas means something. Placed straight after the click, it might pass only because nothing had been drawn yet. The mirror check goes into the second half, after the Warning message appears. It is a little weaker there, since the assigned text box already holds admin and its rule should be satisfied, but it still catches a Warning message shown on the wrong canvas.

I considered moving the general load check to the top and leaving nothing in its old place. That would lose something real: the existing check proves that the general canvas is clean just before its own button is clicked, so the Warning message that follows must come from that click. I keep it there and give it a text that describes what it verifies, namely the state after the clicks on the assigned event button. Splitting the test in two would also give each canvas a fresh load, but it would open the form twice and make the cross-checks harder to express.

The failure texts need the same care. The missing-message text, the text box text, the button text and the text for a message that does not clear are each word for word the same in both halves. A report reading "Canvas layout does not has expected validation message." could mean the Fatal or the Warning case. I add "assigned" or "general" to each and otherwise leave the wording alone. The expected validation messages themselves are compared against the page, so they stay exactly as they are.

There is one assumption to confirm on the real form: that the assigned button does not evaluate the general rule. The present lines suggest this, because the general canvas is already expected to be clean after two assigned clicks and before the test enters anything in the general text box. If the first click did break the general rule, the second one would probably leave it broken too, and the existing check would fail.

For the new checks I use HasNoValidations, which the test already calls on both canvases, so no new helper is needed. The comments have to follow: the opening one should say that the message belongs on its own canvas only, and the one introducing the second half should explain why that half starts with a clean check. The sequence of clicks and text entries does not change.

@@ -176,10 +176,10 @@
 			WebTestRunner.RunTest(delegate (RemoteWebDriver driver)
 			{
 				// Two canvases go through the same sequence under different rules. On load there
-				// is no validation. A click on the event button puts the message on the canvas
-				// only, not on the text box or the button. Typing admin and clicking again clears
-				// it. The assigned canvas expects a Fatal message and the general one a Warning
-				// message.
+				// is no validation on either. A click on an event button puts the message on its
+				// own canvas only, not on the text box, the button or the other canvas. Typing
+				// admin and clicking again clears it. The assigned canvas expects a Fatal message
+				// and the general one a Warning message.
 				RunFlowPage testPage = new RunFlowPage(driver, "4323d875-cb19-11e9-97ba-902b34399dbf");
 				var assignedValidationCanvasLayout = testPage.GetComponentByID<SilverCanvas>(
 					"eb8c5a91-226e-4435-b96e-e3b26bb27e05");
@@ -194,44 +194,55 @@
 				var generalValidationEventButton =
 					testPage.GetComponentByID<SilverEventButton>("4769cee2-f6fc-4a9a-8997-f9bee06914c2");
 
+				// Both canvases are read before the first click, because any click may change what
+				// the form shows.
 				FrameworkUnitTestAssertion.Assert(assignedValidationCanvasLayout.HasNoValidations(),
-					"Fail: On load, expected no validation on canvas layout.");
+					"Fail: On load, expected no validation on assigned canvas layout.");
+				FrameworkUnitTestAssertion.Assert(generalValidationCanvasLayout.HasNoValidations(),
+					"Fail: On load, expected no validation on general canvas layout.");
 
 				assignedValidationEventButton.Click();
 				FrameworkUnitTestAssertion.Assert(assignedValidationCanvasLayout.HasValidationWithMessage("Fatal Validation Rule Broken: Textbox value should contain admin."),
-					"Fail: Canvas layout does not has expected validation message.");
+					"Fail: Assigned canvas layout does not has expected validation message.");
+				// Read while the Fatal message is still shown, so a copy of it on the other canvas
+				// is caught.
+				FrameworkUnitTestAssertion.Assert(generalValidationCanvasLayout.HasNoValidations(),
+					"Fail: After clicking on assigned event button, expected no validation on general canvas layout, but validation is shown.");
 
 				FrameworkUnitTestAssertion.Assert(!assignedValidationTextBox.HasValidations(),
-					"Fail: After clicking on event button, expected no validation on textbox, but validation is shown.");
+					"Fail: After clicking on assigned event button, expected no validation on assigned textbox, but validation is shown.");
 				FrameworkUnitTestAssertion.Assert(!assignedValidationEventButton.HasValidations(),
-					"Fail: After clicking on event button, expected no validation on event button, but validation is shown.");
+					"Fail: After clicking on assigned event button, expected no validation on assigned event button, but validation is shown.");
 
 				// The text must be entered before the second click; the clearing is awaited with
 				// WaitUntilAllValidationsGone, whereas the load-time check used HasNoValidations.
 				assignedValidationTextBox.Text = "admin";
 				assignedValidationEventButton.Click();
 				FrameworkUnitTestAssertion.Assert(assignedValidationCanvasLayout.WaitUntilAllValidationsGone(),
-					"Fail: After entering 'admin' into textbox and clicking on event button, validation is still displayed on canvas layout.");
+					"Fail: After entering 'admin' into assigned textbox and clicking on assigned event button, validation is still displayed on assigned canvas layout.");
 
 
 				// The second half repeats the same steps for the canvas whose broken rule reports
-				// a Warning instead of a Fatal message.
+				// a Warning instead of a Fatal message. The canvas must still be clean here, so
+				// that the message below can only come from the general event button.
 				FrameworkUnitTestAssertion.Assert(generalValidationCanvasLayout.HasNoValidations(),
-					"Fail: On load, expected no validation on canvas layout.");
+					"Fail: After the clicks on assigned event button, expected no validation on general canvas layout.");
 
 				generalValidationEventButton.Click();
 				FrameworkUnitTestAssertion.Assert(generalValidationCanvasLayout.HasValidationWithMessage("Warning Validation Rule Broken: Textbox value should contain admin."),
-					"Fail: Canvas layout does not has expected validation message.");
+					"Fail: General canvas layout does not has expected validation message.");
+				FrameworkUnitTestAssertion.Assert(assignedValidationCanvasLayout.HasNoValidations(),
+					"Fail: After clicking on general event button, expected no validation on assigned canvas layout, but validation is shown.");
 
 				FrameworkUnitTestAssertion.Assert(!generalValidationTextBox.HasValidations(),
-					"Fail: After clicking on event button, expected no validation on textbox, but validation is shown.");
+					"Fail: After clicking on general event button, expected no validation on general textbox, but validation is shown.");
 				FrameworkUnitTestAssertion.Assert(!generalValidationEventButton.HasValidations(),
-					"Fail: After clicking on event button, expected no validation on event button, but validation is shown.");
+					"Fail: After clicking on general event button, expected no validation on general event button, but validation is shown.");
 
 				generalValidationTextBox.Text = "admin";
 				generalValidationEventButton.Click();
 				FrameworkUnitTestAssertion.Assert(generalValidationCanvasLayout.WaitUntilAllValidationsGone(),
-					"Fail: After entering 'admin' into textbox and clicking on event button, validation is still displayed on canvas layout.");
+					"Fail: After entering 'admin' into general textbox and clicking on general event button, validation is still displayed on general canvas layout.");
 			});
 		}
 
